The two media cleanup operations, clear everything and clear only unused media, each carry their own copy of the same gateway request. Keep that request in one place so the two cannot drift apart. Endpoints, callback behaviour and public methods must stay as they are.

DeleteAllMedia and DeleteAllMediaNotContainPlay do the same thing today. Each calls PostAsync<object> on GatewayProtocol.Instance with DeviceModel, and each wraps onSuccess in a lambda that forwards the result through a null-conditional Invoke. The only difference is the last path segment, "all" in one and "unused" in the other. Anyone who changes how a clear request is sent has to remember to do it twice, and the one word that matters is buried at the end of a four-line statement.

I want a private ClearMedia that takes that last segment and the callback and owns the request. Each public method then becomes one line stating which scope it clears. I could pass the whole endpoint instead, which keeps the full paths searchable, but then the shared prefix would still be written twice and the helper would be little more than a generic post. A boolean parameter would be worse, since a bare true or false at the call says nothing about whether the playing media survives. Merging the public methods is not an option either, because the class is handed out by a factory and its callers probably depend on both names.

The strings sent must not change. DeleteAllMedia posts to "/terminal/core/v1/media/clear/all" now, and with scope "all" the interpolated path is that same string. DeleteAllMediaNotContainPlay gives "/terminal/core/v1/media/clear/unused" both before and after. A null onSuccess is still skipped when the result arrives, since the lambda with the null check moves into the helper rather than being replaced by the bare delegate. The comment in DeleteAllMedia about the two endpoints stays true.

A test should pin down the exact path each public method posts to, because swapping the two scopes would wipe media that is still playing. It should also check that the callback receives the gateway result untouched and that a null callback does not throw.

@@ -158,10 +158,7 @@
         {
             // The "all" endpoint clears every media resource, including the one playing, while
             // DeleteAllMediaNotContainPlay uses the "unused" endpoint.
-            GatewayProtocol.Instance.PostAsync<object>(result =>
-            {
-                onSuccess?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/media/clear/all");
+            ClearMedia("all", onSuccess);
         }
 
         /// <summary>
@@ -170,10 +167,18 @@
         /// <param name="onSuccess"></param>
         public void DeleteAllMediaNotContainPlay(Action<ResultData<object>> onSuccess)
         {
+            ClearMedia("unused", onSuccess);
+        }
+
+        /// <summary>
+        /// 按范围清理媒体资源，scope 为清理接口路径的最后一段（all 或 unused）
+        /// </summary>
+        private void ClearMedia(string scope, Action<ResultData<object>> onResult)
+        {
             GatewayProtocol.Instance.PostAsync<object>(result =>
             {
-                onSuccess?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/media/clear/unused");
+                onResult?.Invoke(result);
+            }, DeviceModel, $"/terminal/core/v1/media/clear/{scope}");
         }
 
         /// <summary>
